The Secure GPO activity's Add action only ever adds entries. A trustee who already holds a higher level, or the apply permission, probably keeps it when a workflow grants read, so one activity cannot set a trustee to a known state.

Let users ask Add to replace what each trustee already holds, leaving only the permissions selected for that run. A permission left at NoChange is then not carried over. If neither permission is selected, the trustee must not be stripped.

It is off by default. Combining it with another action is a validation error. Plain English captions are fine.

The Add branch in Execute is purely additive. For each trustee it hands `permission` to `gpmInfo.Add` when that object is not null, and the apply permission is handled after it in the same conditional style. Nothing in that branch looks at, or clears, what the trustee holds before the run. The action therefore says "also grant this", never "this is what the trustee should have".

That matters most when access is being lowered. Suppose a trustee already has an edit level plus apply, and the activity runs with its constructor defaults for level and action, `permGPORead` and `ActionType.Add`, with ApplyPermission at NoChange. Under the present lines the branch calls Add once with the read permission and stops there. The library decides how entries combine, but nothing here asks it to drop the old ones, so the edit level and the apply right probably both survive.

With the new option on, the same input first calls `gpmInfo.RemoveTrustee(sid)` and then adds the read permission. The trustee ends with read and nothing else from before. With the option off, the extra condition is false and the branch goes on to exactly the same Add calls as now, so a workflow that never sets the option gets the result it gets today.

A workflow author could try to build this from two activities, one that removes the trustee and one that adds. I do not favour that. It leaves a period in which the trustee has no access at all, and if the second activity fails the trustee stays stripped. Doing both steps on the one `gpmInfo` object, ahead of the SetSecurityInfo call further down, means the intermediate state is never written.

A new member of ActionType is the other obvious shape. That enum is defined elsewhere and is probably shared by other activities, which would then offer a choice they do not implement. A separate boolean property called ReplaceExisting keeps the feature inside this activity. I write it with a get, a set and a private field, like TaskAction next to it, and set it to false in the constructor beside the other defaults. The DefaultValue attribute also says false, so the two agree, and a saved workflow that lacks the property should simply load with the option off.

NoChange needs a clear meaning here. Without replacement, a permission at NoChange is left as it is. With replacement, RemoveTrustee clears the trustee as a whole, so a permission at NoChange is lost and not granted again. I considered remembering the old entries and putting them back, but that would defeat the main use, which is reducing somebody to read without apply. Instead I state the rule where people will meet it: in the property description and in the comment on DelegationOperation, whose present wording says Add touches only the apply permission when the delegation one is skipped. That sentence is no longer the whole truth once replacement is on.

One combination would be harmful. If both operations are at NoChange, `permission` and `applyPermission_gpmp` are both null, and an unconditional clear would turn Add into a silent removal of the trustee. Validation probably rejects that pairing already, but I do not want the run-time result to depend on it. The clear therefore happens only when at least one of the two objects is not null. With both null, the branch neither removes nor adds anything, even when ReplaceExisting is true.

Order matters too. Both permission objects are built before the switch, so a trustee string that CreatePermission refuses fails before the clear is reached. A trustee that appears twice in the list is cleared and granted again on the second pass, which gives the same end state as one pass.

What RemoveTrustee does for a trustee with no entry on the GPO still has to be checked. I expect it to be harmless, since removing nothing is the natural reading of the call, but these lines do not prove it. If it raises an error, replacement would fail for trustees who are new to the GPO, and the call would need a membership check in front of it. That is the first thing I would try against a real domain.

The option has no sensible meaning for Remove or RemoveTrustee, and the code reads it only in the Add branch. Ignoring it silently at design time would let an author believe it does something, so the validator reports an error when ReplaceExisting is true and TaskAction is anything but Add. The error goes on both properties, because either one can be changed to resolve it. It uses number 101 and is not a warning. Since the option starts at false, no existing workflow can trip over this check.

The caption, description and error message are literal English strings. The neighbouring attributes take localized text by key, but a key with no matching resource entry could leave a blank caption or fail, and the entries live outside this class. The category can still use the localized "Parameters" key, which the other settings already use. Moving the three texts into resources later changes no behaviour.

A test should pin down four things. With the option off, Add makes no RemoveTrustee call. With it on and at least one permission selected, RemoveTrustee comes before the first Add for the same SID. With it on and both operations at NoChange, the trustee is left alone. For the validator, an activity placed under a parent with ReplaceExisting true and TaskAction at Remove should yield an error on each of the two properties, and the same activity at Add should yield neither.

@@ -6,7 +6,9 @@
  * and GUID lists, which the GPOName and GPOGuid getters hand to a shared drop-down editor. A
  * companion validator checks at design time the same property combinations that Execute enforces
  * at run time. It also checks GUID format, that trustees are present and that both operations are
- * not NoChange.
+ * not NoChange. With ReplaceExisting set, Add first clears whatever each trustee already holds on
+ * the GPO, so that only the selected permissions remain; the validator accepts that setting only
+ * together with Add.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
             TrusteeSidList = new List<string>();
             delegationPermission = GPMPermissionsGpoDelegation.permGPORead;
             TaskAction = ActionType.Add;
+
+            //Add keeps the permissions a trustee already has unless the user asks otherwise.
+            ReplaceExisting = false;
         }
      
         #region Activity Parameters
@@ -159,7 +164,8 @@
         /// <summary>
         /// PerfAction makes Execute create a permission at the DelegationPermission level for each
         /// trustee. Any other value skips that permission, so Add and Remove then touch only the
-        /// apply permission.
+        /// apply permission. The exception is Add with ReplaceExisting set: the trustee's old
+        /// entries are cleared as a whole, so a skipped permission is lost rather than kept.
         /// </summary>
         [LocCategory("Parameters", typeof(ActivityLibrary.GroupPolicy.SecureGPO))]
         [LocDescription("PropDesc_ApplyDelegationOperation", typeof(ActivityLibrary.GroupPolicy.SecureGPO))]
@@ -221,6 +227,29 @@
             }
         }
         private ActionType taskAction;
+
+        /// <summary>
+        /// When true, Add drops every entry the trustee already has on the GPO before it adds the
+        /// permissions selected by DelegationOperation and ApplyPermission, so the trustee ends up
+        /// with those permissions only. Nothing is dropped when neither of them is selected. The
+        /// other actions do not read this setting, and the validator rejects it for them.
+        /// </summary>
+        [LocCategory("Parameters", typeof(ActivityLibrary.GroupPolicy.SecureGPO))]
+        [DisplayName("Replace Existing Permissions")]
+        [Description("If true, the Add action removes all permissions each trustee already has on the GPO before adding the selected ones. A permission set to NoChange is not kept.")]
+        [DefaultValue(false)]
+        public bool ReplaceExisting
+        {
+            get
+            {
+                return replaceExisting;
+            }
+            set
+            {
+                replaceExisting = value;
+            }
+        }
+        private bool replaceExisting;
 
         /// <summary>
         /// When this resolves to a GPOObject it takes precedence over GPODomain, GPOName and
@@ -516,6 +545,11 @@
                     switch (taskAction)
                     {
                         case ActionType.Add:
+                            // Clears the trustee's old entries in gpmInfo only; SetSecurityInfo
+                            // below writes the removal and the additions together. Skipped when
+                            // there is nothing to add, so that Add never just strips a trustee.
+                            if (replaceExisting && (permission != null || applyPermission_gpmp != null))
+                                gpmInfo.RemoveTrustee(sid);
                             if (permission != null)
                                 gpmInfo.Add(permission);
                             if (applyPermission_gpmp != null)
@@ -742,6 +776,17 @@
                 }
                 #endregion
 
+                #region Verify that ReplaceExisting is only used with the Add action
+                // Execute reads ReplaceExisting only for Add. The error is attached to both
+                // properties, because changing either of them resolves it.
+                if (currentActivity.ReplaceExisting && currentActivity.TaskAction != ActionType.Add)
+                {
+                    string replaceErrMsg = string.Format("Existing permissions can only be replaced when the action is {0}. The current action is {1}.", ActionType.Add, currentActivity.TaskAction);
+                    validationErrors.Add(new ValidationError(replaceErrMsg, 101, false, "ReplaceExisting"));
+                    validationErrors.Add(new ValidationError(replaceErrMsg, 101, false, "TaskAction"));
+                }
+                #endregion
+
                 //Check if ContinueOnError property is set to True
                 LocalUtilities.ValidateStopOnError(currentActivity, ref validationErrors);
             }
